A run request can carry its tool choice only as a plain JSON string. That covers modes such as "auto", but the API expects an object when the run must call one particular function, so a caller has no way to demand that. Callers should be able to name the function a run has to call, and the serialised request should then hold the proper `tool_choice` object. Plain modes must serialise as they do today. A `ToolChoice` that already holds object text should go out as an object, malformed object text should fail during serialisation, and an object should also be readable back.

`ToolChoice` is a `string` property mapped to `tool_choice`, with no converter of its own. The serialiser therefore writes every non-null value as a JSON string. That is right for the modes "none", "auto" and "required", which the API defines as strings. It is wrong for forcing one function, because the API expects an object there, with a `type` of "function" and a nested `function` holding the `name`.

A caller can't work around this by putting the object text into the property. With `ToolChoice` set to `{"type":"function","function":{"name":"get_weather"}}`, the present property yields a quoted string whose inner quotes are escaped, and the service has no reason to treat that as an object. With the converter in place, the same value is written under `tool_choice` as a real object with those two members. With `ToolChoice` set to "auto", both the present and the new lines produce `"tool_choice":"auto"`.

The most direct model would be to change the property type to `object` or to a dedicated class. I reject that because `ToolChoice` is public, and any code that reads it into a `string` would stop compiling. A second property for the function name is the other option, but then two properties compete for one JSON field and I need a rule for which one wins. Keeping the `string` and attaching a `JsonConverter<string>` leaves one source of truth and doesn't alter the signature.

Callers shouldn't have to write JSON by hand, so I add `RequireFunction`, which takes the function name and stores the object text in `ToolChoice`. It builds that text with `JsonSerializer.Serialize`, so a name containing a quote is escaped correctly instead of breaking the text. A blank name can't identify a function, so the method throws an `ArgumentException` for it. It doesn't check that the function is among the tools of the request, because the tools may come from the assistant instead, and the request can't know that.

The converter has to tell an object from a mode. It looks at whether the text starts with an opening brace after leading whitespace, and no mode starts that way. Text that passes this test is parsed with `JsonDocument` and written through the writer, so the result follows the writer's formatting. If the text is malformed, for example a lone `{`, the parse throws a `JsonException`, whereas today it is sent as a meaningless string. I prefer the local failure. A null value never reaches `Write`, since the serialiser handles null itself for a reference type by default, so I need no null branch there.

Reading needs the matching half. Today an object under `tool_choice` can't be deserialised into a `string`, and with a converter that only wrote objects, the request could not read its own output. `Read` returns the raw text when the token is the start of an object and otherwise calls `GetString`, so a plain mode reads back as the same string. The converter is `internal` rather than `private`, because a source-generated serialiser context in the assembly would have to be able to reach it.

One thing still has to be checked outside this class. `CreateRunAsync` reads `Tools`, `Metadata` and `AssistantId` from the request one by one, so it probably assembles its own payload. If it copies `ToolChoice` into that payload as a string, the converter doesn't run there, and that code needs to pass the object on itself. The converter takes effect wherever a `RunCreateRequest` is serialised directly.

A test should serialise a request with "auto" and expect a JSON string, then call `RequireFunction` with "get_weather" and expect `tool_choice` to be an object whose nested `name` is "get_weather". It should deserialise that output and serialise it again to the same object. Further cases are a null `ToolChoice`, which must behave as before, a blank function name, and the lone `{`, which must throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DraneZo.AI;
@@ -87,9 +89,11 @@
     public TruncationStrategy TruncationStrategy { get; set; }
 
     /// <summary>
-    /// Gets or sets the tool choice to be used for the run.
+    /// Gets or sets the tool choice to be used for the run: a mode such as "auto",
+    /// or the text of a JSON object that names a single tool.
     /// </summary>
     [JsonPropertyName("tool_choice")]
+    [JsonConverter(typeof(ToolChoiceConverter))]
     public string ToolChoice { get; set; }
 
     /// <summary>
@@ -97,4 +101,46 @@
     /// </summary>
     [JsonPropertyName("response_format")]
     public ResponseFormat ResponseFormat { get; set; }
+
+    /// <summary>
+    /// Sets the tool choice so that the run has to call the function with the given name.
+    /// </summary>
+    public void RequireFunction(string functionName)
+    {
+        if (string.IsNullOrWhiteSpace(functionName))
+        {
+            throw new ArgumentException("A function name is required.", nameof(functionName));
+        }
+
+        ToolChoice = JsonSerializer.Serialize(new { type = "function", function = new { name = functionName } });
+    }
+
+    /// <summary>
+    /// Writes a tool choice that holds a JSON object as that object, and any other value as a string.
+    /// </summary>
+    internal sealed class ToolChoiceConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                return reader.GetString();
+            }
+
+            using var document = JsonDocument.ParseValue(ref reader);
+            return document.RootElement.GetRawText();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            if (!value.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                writer.WriteStringValue(value);
+                return;
+            }
+
+            using var document = JsonDocument.Parse(value);
+            document.RootElement.WriteTo(writer);
+        }
+    }
 }
